Bullets that Lua drives always fly on unscaled time after they have been recycled, because recycling turns time-scale ignoring back on. A script that wants a bullet to obey Time.timeScale, for example to freeze during a pause, has to remember to clear the flag again after every recycle. If it forgets, the bullet keeps flying while the game is paused. Lua should be able to choose the time mode for each shot when it fires the bullet. It should also be able to recycle a bullet without losing the mode it already has. Existing calls must behave exactly as they do today.

The ReadyShot wrapper reads the target army, the source transform and the target transform from slots 2 to 4. It calls SiegeBulletBase.ReadyShot and ignores anything else on the stack. The Recycle wrapper reads nothing beyond self. The comment on the isIgnoreTimeScale getter states the awkward part: Recycle turns isIgnoreTimeScale back on, so a caller that wants scaled time must clear it after each recycle. Choosing the time mode is therefore a separate property write. It is easy to forget, and it has to be repeated whenever a bullet comes back from the pool.

I want two optional arguments. ReadyShot gets a fifth slot that sets isIgnoreTimeScale for that flight. Recycle gets a second slot that, when true, keeps the value isIgnoreTimeScale had before recycling. Both arguments are optional, and an omitted or nil argument means exactly what happens today. Every existing Lua call, and the registration that BindCustom performs through reg, keeps working without change. I only add arguments to existing members. I add no new Lua names, so reg stays as it is.

I could add a new static wrapper or a combined "shoot with options" method. That would mean another registered name, and the flight would still start through a call that does not state its time mode. Putting the choice on ReadyShot itself ties the mode to the moment the flight begins, which is what a caller thinks about. The Recycle argument covers the other case, where a bullet keeps its mode across reuse.

Both wrappers need to read an optional boolean, and they need to tell an omitted argument from an explicit false. I add a small private static helper. It checks LuaDLL.lua_gettop against the slot and LuaDLL.lua_isnil on it. It leaves the caller's value untouched and returns false when the argument is absent. Otherwise it reads the slot with checkType into the ref parameter and returns true. LuaDLL comes from the LuaInterface namespace the file already imports. Because checkType is used for a present value, a wrong type such as a string still raises the usual Lua error through error(l, e).

In ReadyShot I read slot 5 before calling SiegeBulletBase.ReadyShot, so that a bad argument fails before the shot has started. I assign isIgnoreTimeScale only after ReadyShot returns. The flight advances only through CustomUpdate, so setting the flag right after ReadyShot takes effect for the whole flight. It also stays correct if ReadyShot probably touches the flag itself, which I still have to check. In Recycle I save isIgnoreTimeScale before calling Recycle and restore it afterwards when keep is true. One consequence is that onRecycleHandler, which runs at the end of Recycle, still sees the reset value. Only the caller sees the kept one. I state that in the comment.

An example shows the difference. A bullet was recycled, so isIgnoreTimeScale is true, and Lua calls bullet:ReadyShot(army, src, tar, false). Today the false is ignored, the flag stays true, and the flight keeps moving while Time.timeScale is 0. With the new lines the flag becomes false and the flight pauses with the game. A second example starts with isIgnoreTimeScale false and a call to bullet:Recycle(true). Today the flag ends up true. With the new lines it is false again after the call. bullet:Recycle() and bullet:Recycle(false) still leave it true, and ReadyShot with four arguments or a nil fifth argument leaves the flag as it was.

The comment on the isIgnoreTimeScale getter claims that the caller must clear the flag after each recycle. That stops being the only way, so I rewrite it to point to the two arguments. I also extend the slot comments in the two wrappers so that they describe the new optional slots.

A test should cover these cases: ReadyShot with four arguments leaves isIgnoreTimeScale unchanged, with nil it also leaves it unchanged, and with false and true it sets the matching value. Recycle without an argument still ends with true, and with true it keeps a prior false. A non-boolean in either optional slot should produce a Lua error and should not start the shot or recycle the bullet.

@@ -32,6 +32,16 @@
             return error(l, e);
         }
     }
+    // Reads an optional boolean from slot p. A missing or nil argument leaves value unchanged and
+    // returns false, so a caller can tell an omitted argument from an explicit false. Any other
+    // value is read with checkType and raises the usual error when it is not a boolean.
+    static bool checkOptionalBool(IntPtr l, int p, ref bool value)
+    {
+        if (LuaDLL.lua_gettop(l) < p || LuaDLL.lua_isnil(l, p))
+            return false;
+        checkType(l, p, out value);
+        return true;
+    }
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int ReadyShot(IntPtr l)
     {
@@ -46,9 +56,16 @@
             checkType(l, 3, out srcTF);
             Transform tarTF;
             checkType(l, 4, out tarTF);
+            // Slot 5 is optional. When given, it sets isIgnoreTimeScale for this flight, so the
+            // time mode no longer depends on what the last Recycle left behind. When it is omitted
+            // or nil, the current value stays. It is read before the shot so a bad value fails
+            // early, and applied after it, before any CustomUpdate runs.
+            bool ignoreTimeScale = self.isIgnoreTimeScale;
+            bool hasTimeScaleArg = checkOptionalBool(l, 5, ref ignoreTimeScale);
             // Only the success flag is returned because ReadyShot is void. The flight starts here
             // and is then advanced by calls to CustomUpdate.
             self.ReadyShot(attackTarget, srcTF, tarTF);
+            if (hasTimeScaleArg) self.isIgnoreTimeScale = ignoreTimeScale;
             pushValue(l, true);
             return 1;
         }
@@ -92,8 +109,14 @@
             SiegeBulletBase self = (SiegeBulletBase)checkSelf(l);
             // Removes the bullet from its troop's list, stops flight and tweens, and runs
             // onRecycleHandler. Returning the bullet to BulletPool is done separately by
-            // RecycleBullet_s.
+            // RecycleBullet_s. Slot 2 is optional: true restores the isIgnoreTimeScale value the
+            // bullet had before Recycle turned it back on. onRecycleHandler still sees the reset
+            // value. Omitted, nil or false keeps the reset.
+            bool keepTimeScale = false;
+            checkOptionalBool(l, 2, ref keepTimeScale);
+            bool ignoreTimeScale = self.isIgnoreTimeScale;
             self.Recycle();
+            if (keepTimeScale) self.isIgnoreTimeScale = ignoreTimeScale;
             pushValue(l, true);
             return 1;
         }
@@ -423,8 +446,9 @@
             SiegeBulletBase self = (SiegeBulletBase)checkSelf(l);
             pushValue(l, true);
             // When true, CustomUpdate advances flights by unscaled delta time, so they keep moving
-            // while Time.timeScale is 0. Recycle turns it back on, so a caller that wants scaled
-            // time must clear it again after each recycle.
+            // while Time.timeScale is 0. Recycle turns it back on. A caller that wants scaled time
+            // can pass false as the fifth argument of ReadyShot to choose the mode per shot, or
+            // pass true to Recycle to keep the current value across the recycle.
             pushValue(l, self.isIgnoreTimeScale);
             return 2;
         }
